The exposure path builder can only gather its paths for one image source at a time. A camera with several image sources therefore needs one round of exposure parameters per source, or every caller has to join the lists itself and watch for repeats. We want to ask for the exposure paths of any number of image sources in one go and get a single flat list that fits one request, grouped by source in the order given, with no path listed twice. An empty selection should give an empty list. Asking for a single source must behave exactly as it does today.

GetAllParameterPaths takes a single ImageSourceIndex, and its comment says what comes back: eight paths, one per exposure setting, all for the same index. The header gives the purpose, which is that the paths can be requested together. That holds within one image source and stops there. The index feeds straight into ImageSource.I, as the DynamicContrastLevel getter shows, so a second source means a second call and a second list. Nothing here combines them.

The cost falls on whoever deals with a camera that has more than one source. They either send a request per source or write their own loop that concatenates the lists. Neither is hard, but the joining rules, meaning the order and what happens to a source named twice, would then be decided separately in each place. Building the set of exposure paths is this type's job, so the rule for several sources belongs beside the rule for one.

The obvious route is a second public method on ExposureParameterPaths. The catch is that the class implements IExposureParameterPaths, and consumers probably hold the interface and not the class, so a method on the class alone would be out of their reach. Adding a member to the interface would oblige every other implementation, test fakes included, to supply it. An extension method on IExposureParameterPaths avoids both: anyone with the interface can call it, and it needs nothing beyond the single-source GetAllParameterPaths. That relies on the interface declaring that method, which is very probably so given how the class is laid out, but the build has to confirm it. I keep the same name, since the argument already tells the two apart: a lone ImageSourceIndex still binds to the instance method, and a sequence binds to the extension.

The body is a SelectMany over the indexes, then Distinct, then ToImmutableArray. I apply Distinct to the paths and not to the indexes on purpose. Comparing strings is well understood, while comparing indexes would lean on how ImageSourceIndex defines equality, and all I know of it here is that it casts to int. It also states the promise directly, because what must not be repeated in a request is a path. The price is building eight strings for a repeated source and dropping them, which is negligible.

Take the indexes that cast to 0 and 1. Today the caller makes two calls and holds two lists of eight. With the extension, one call gives sixteen paths, the eight for 0 followed by the eight for 1, assuming the library yields different paths for different indexes, as its indexed shape suggests. For the sequence 0, 1, 0, plain concatenation would give twenty-four entries; the extension gives the same sixteen, because the third group adds nothing new. An empty sequence gives an empty list. A sequence holding only 0 gives the same eight paths in the same order as the single-source call.

Order deserves a written promise now, since the combined list is grouped by source and inherits the order inside each group. I put a summary on the single-source method saying that its order is the same for every image source, and the header has to mention that several sources can be gathered as well. The result is materialised at once, so a lazy input sequence is walked a single time and later changes to the caller's collection do not affect the list. System.Linq is the only new import.

A test should pin down two distinct sources against the concatenation of the two single-source lists, including order; a repeated source, which must not lengthen the list; and the empty sequence. I would make the calls through a variable typed as IExposureParameterPaths, because that also proves the interface route compiles. One check that a single index still returns its eight paths guards the existing behaviour.

@@ -2,16 +2,22 @@
  * Builds the camera parameter paths for the exposure settings of one image source. Every path
  * comes from the sensor section under ImageSource.I, using the index unchanged; there is no PTZ
  * variant as in the day-and-night paths. GetAllParameterPaths gathers the eight paths so they can
- * be requested together.
+ * be requested together, either for one image source or, through the extension method at the end
+ * of this file, for several image sources at once.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 using Telvonex.Vapix.Parameters;
 
 namespace CameraCompanion.Cameras.ImageSettings.Private.Groups.Exposure
 {
    internal class ExposureParameterPaths : IExposureParameterPaths
    {
+      /// <summary>
+      /// Returns the exposure paths of one image source. The order of the settings is the same for
+      /// every image source.
+      /// </summary>
       public IImmutableList<string> GetAllParameterPaths(ImageSourceIndex imageSourceIndex)
       {
          // Eight paths, one per exposure setting, all for the same image source index and all from
@@ -63,4 +69,32 @@
       public string GetDynamicContrastLevelParameterPath(ImageSourceIndex imageSourceIndex)
          => ImageSource.I((int)imageSourceIndex).Sensor.DynamicContrastLevel;
    }
+
+   /// <summary>
+   /// Gathers exposure parameter paths across image sources. Written against the interface, so that
+   /// every holder of an IExposureParameterPaths can use it.
+   /// </summary>
+   internal static class ExposureParameterPathsExtensions
+   {
+      /// <summary>
+      /// Returns the exposure paths of all the given image sources as one flat list, so that they
+      /// fit in a single request.
+      /// </summary>
+      /// <param name="exposureParameterPaths">Builds the paths of each single image source.</param>
+      /// <param name="imageSourceIndexes">The image sources, in the order wanted in the result.</param>
+      /// <returns>
+      /// The paths grouped by image source, each path once. Empty if no image source is given.
+      /// </returns>
+      public static IImmutableList<string> GetAllParameterPaths(
+         this IExposureParameterPaths exposureParameterPaths,
+         IEnumerable<ImageSourceIndex> imageSourceIndexes)
+      {
+         // Repeats are dropped by path and not by index, since it is the path that must not occur
+         // twice in a request.
+         return imageSourceIndexes
+            .SelectMany(imageSourceIndex => exposureParameterPaths.GetAllParameterPaths(imageSourceIndex))
+            .Distinct()
+            .ToImmutableArray();
+      }
+   }
 }
